The UI Features page never reads anything from the shared Wizard. Its boxes start unchecked and only reflect what the user last clicked on this page. If the Wizard already holds a flag, from a default or from anywhere else, the page hides it. Leaving the page then silently overwrites it with the box's stale value. The Wizard also learns nothing until the page is left. The page and the Wizard should agree in both directions: the boxes show the Wizard's current flags, and the Wizard always holds what the boxes show.

Right now the page treats the Wizard as write-only. The constructor stores `theWizard`, and `Initialize` and `EnterPage` are empty. `LeavePage` is the only member that touches the Wizard. It assigns all six flags from the six check boxes: `commandButton`, `commandMenu`, `addHelp`, `addPref`, `addAbout` and `customTool`. The header comment says this plainly: nothing is read from the Wizard, and the boxes start unchecked.

That makes the page lossy. Suppose the Wizard holds `addAbout == true` before the user reaches this page, whether as a default or from something set elsewhere in the program. The About box still appears unchecked, because nothing copied the flag in. If the user presses Next without touching it, `LeavePage` writes `about.Checked`, which is false, into `theWizard.addAbout`. The true value is gone, and the user was never shown it. The same happens for every flag. The page can push a box's stale value over a flag it never displayed.

The second weakness is timing. Because `LeavePage` is the only copy-out point, the Wizard's flags lag behind the boxes while the page is visible. If anything reads the Wizard before the page is left, it sees the previous selections. I do not want correctness to hang on `LeavePage` being the last thing that runs.

So I want two directions of flow. When the page is set up or entered, the boxes take the Wizard's flags. Whenever a box changes, and again on leaving, the Wizard takes the boxes' values.

For the inbound direction, `EnterPage` is the natural place, because the page is about to be shown. I also fill the boxes in `Initialize`, so the page starts from the Wizard's state rather than from designer defaults. I do not fill them in the constructor. A page built and then immediately left, as a test does with `new Page1(wizard)` followed by `LeavePage(null)`, keeps its current outcome: the boxes are still the designer's unchecked state, and `LeavePage` writes them out exactly as today. Entering the page now always shows the Wizard's flags, not the boxes' leftover state. Because every change is written through, those two never differ on a return visit, so the "keeps its state between visits" behaviour survives in substance.

The mapping between boxes and flags is not one to one by name. `command` feeds `commandMenu`, and `commandTool` feeds `commandButton`. The existing comment in `LeavePage` warns about this. With a load path added, the pairing now exists twice. I keep the two directions as a pair of small private methods placed together, list the six pairs in the same order in both, and move the warning comment so it covers both. I considered one shared table of pairs. The members are plain fields or properties on `Wizard` (probably fields, given the assignment style), and a table would need delegates or reflection for each of them. That is heavier than six explicit lines per direction, and it does not fit the plain style of this file.

For the outbound direction, the obvious tool is the boxes' `CheckedChanged` event. I wire all six boxes to one handler that copies the whole set to the Wizard. I attach the handlers in the constructor after `InitializeComponent()` rather than inside the designer region, which says not to edit it by hand. Writing the whole set on each change keeps the handler trivial. It costs nothing, since there are only six assignments.

Wiring a handler that writes all six flags creates an ordering trap in the load path. Setting `Checked` from code raises `CheckedChanged` whenever the value actually changes. Say the boxes are all unchecked and the Wizard holds `commandButton == false`, `commandMenu == true` and `addHelp == true`. Loading sets `commandTool.Checked = false`, which is no change, so no event fires. It then sets `command.Checked = true`, and the event fires. The handler would store `help.Checked`, still false because it has not been loaded yet, into `addHelp`, and the Wizard's true is destroyed before it is ever read. To prevent that, I keep a `loadingSelections` flag. It is set for the duration of the load, inside a try/finally so an exception cannot leave it stuck. The handler returns early while it is set. After the load, boxes and Wizard already agree, so skipping the write-backs loses nothing.

`LeavePage` keeps writing all six flags. With the write-through handler this is redundant in the normal case. But it keeps the existing contract intact: a caller that constructs the page and calls `LeavePage` directly still gets every flag assigned from the boxes, exactly as before. It also covers any box change that bypasses the event, which should not happen but costs nothing to cover.

Concretely, under the present code, a Wizard with `addAbout == true` and `customTool == true` that passes through this page untouched comes out with both false. Under the new code, `EnterPage` checks About and Implement custom tool. Leaving stores true, true, and all six flags come out as they went in. In a second case, the user ticks Help while on the page. Today `theWizard.addHelp` stays at its old value until `LeavePage`. With the change it becomes true at the moment of the click.

The header comment becomes false on almost every sentence, so I rewrite it to describe the two-way synchronisation. The constructor comment says the Wizard is stored so that `LeavePage` has a target. I widen it, because the page now also reads its starting selections from the Wizard. The helper methods and the guard field get short comments explaining the ordering hazard, so nobody later removes the guard as noise.

Reading the six flags assumes they are readable on `Wizard`. They are assigned today, and they are almost certainly public fields or read/write properties, but that still has to be checked when this compiles. I add no null guard on `theWizard`. Every construction site passes a Wizard, and `LeavePage` already dereferences it unconditionally.

A test should pin down four things. First, a Wizard whose flags are set before `EnterPage` still has them after `LeavePage`. Second, toggling a box updates the matching flag immediately, including the crossed pair of `command` to `commandMenu` and `commandTool` to `commandButton`. Third, loading a mixed set of flags into unchecked boxes leaves every flag intact, which is the guard case. Fourth, the existing construct-then-`LeavePage` path still writes all false.

@@ -1,9 +1,10 @@
 /*
  * Presents six check boxes for choosing which Acrobat UI features a generated plug-in gets, and
- * hands the choices to the shared Wizard object. The constructor keeps that Wizard, but nothing is
- * ever read from it. The boxes therefore start unchecked and keep whatever state the user left
- * them in between visits. LeavePage is the only place the selections are copied out, so the Wizard
- * sees them only after the user leaves this page.
+ * keeps them in step with the shared Wizard object in both directions. Initialize and EnterPage
+ * copy the Wizard's flags into the boxes, so the page always shows what the Wizard currently
+ * holds, including defaults or values set elsewhere. Every change to a box is written straight
+ * back to the Wizard, and LeavePage writes all six once more, so the Wizard never holds a
+ * selection that the page does not show and a flag the user never saw is not cleared on leaving.
  */
 using System.Drawing;
 using System.IO;
@@ -32,13 +33,27 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Wizard theWizard;
+		// Set while the boxes are being filled from the Wizard. Setting Checked raises
+		// CheckedChanged, and without this guard the handler would copy boxes that are not yet
+		// loaded back over Wizard flags that are still waiting to be read.
+		private bool loadingSelections = false;
 
 		public Page1(Wizard TheWizard)
 		{
-			// Stored before any page callback runs so that LeavePage has a target to write into.
+			// Stored before any page callback runs so that the page has a Wizard to read its
+			// starting selections from and to write the user's choices into.
 			theWizard = TheWizard;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Every box writes straight through to the Wizard, so the Wizard does not depend on
+			// LeavePage alone to learn the current selections.
+			this.customTool.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
+			this.commandTool.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
+			this.command.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
+			this.help.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
+			this.prefs.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
+			this.about.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
 		}
 
 		/// <summary>
@@ -134,22 +149,61 @@
 
 		public void Initialize(WizardLibrary.WizardLibrary baseWizard)
 		{
+			// Start from whatever the Wizard already holds rather than from all boxes unchecked.
+			LoadSelections();
 		}
 
 		public void EnterPage(WizardLibrary.WizardLibrary baseWizard)
-		{}
+		{
+			// Show the Wizard's current flags, not whatever the boxes were left at last time.
+			LoadSelections();
+		}
 
 		public void LeavePage(WizardLibrary.WizardLibrary baseWizard)
 		{
-			// Each box sets one Wizard flag, but the names do not match one to one: the command
-			// box sets commandMenu and commandTool sets commandButton. Check this mapping when
-			// adding or renaming a box.
+			// The boxes already write through on every change; this keeps the Wizard complete
+			// even for a page that is left without any box having changed.
+			StoreSelections();
+		}
+
+		// LoadSelections and StoreSelections pair each box with one Wizard flag, but the names do
+		// not match one to one: the command box goes with commandMenu and commandTool goes with
+		// commandButton. Keep both methods in step when adding or renaming a box.
+		private void LoadSelections()
+		{
+			loadingSelections = true;
+			try
+			{
+				commandTool.Checked = theWizard.commandButton;
+				command.Checked = theWizard.commandMenu;
+				help.Checked = theWizard.addHelp;
+				prefs.Checked = theWizard.addPref;
+				about.Checked = theWizard.addAbout;
+				customTool.Checked = theWizard.customTool;
+			}
+			finally
+			{
+				loadingSelections = false;
+			}
+		}
+
+		private void StoreSelections()
+		{
 			theWizard.commandButton = commandTool.Checked;
 			theWizard.commandMenu = command.Checked;
 			theWizard.addHelp = help.Checked;
 			theWizard.addPref = prefs.Checked;
 			theWizard.addAbout = about.Checked;
 			theWizard.customTool = customTool.Checked;
+		}
+
+		private void selection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// While loading, boxes and Wizard are being brought into agreement already; writing
+			// back here would overwrite flags that have not been read yet.
+			if( loadingSelections )
+				return;
+			StoreSelections();
 		}
     
 		public void ShowHelp()
